The more-chances menu places its back button, coin counter and scrollbar against the screen edges only once, on the first frame, and then never again. If the game's aspect ratio changes afterwards, those elements stay where the old width put them. The three placements are also hard-wired: a missing or renamed child stops the menu with an exception, and the search can hit another object that shares the menu's name. The edge elements should be configurable, looked up within this menu only, and realigned whenever the aspect ratio differs from the one they were placed for.

Today the layout lives entirely inside LateUpdate and runs once. Start builds the item list and sets initialize to true. The first LateUpdate then picks xposWidth from gameControl.aspectRatio: 960 for "3:2", 1136 for "16:9", otherwise 854. It moves three children and clears the flag, and finally deactivates the whole menu with SetActiveRecursively(false). After that the flag is never set again, so nothing in this class ever moves the elements a second time.

That is the first gap. gameControl.aspectRatio is a shared value the rest of the game reads, and nothing in this class assumes it is fixed for the session. If it changes after the menu has done its one layout, the menu keeps the old positions. Take a concrete case. Loaded at "3:2", the back button sits at (960/2 - 10) * -1 = -470 and the coin and scrollbar at 470. If the ratio later reads "16:9", the edges should be at -558 and 558, but the current lines leave them at ±470, about 88 units inside the visible edge.

The second weakness is how the elements are found and described. Each of the three blocks calls GameObject.Find(gameObject.name + "/btnBack") and its siblings, then dereferences button.transform immediately. If a child is missing or renamed, that throws on the first frame, and LateUpdate never reaches the line that hides the menu. Because the search is by name path, it can also match a different object somewhere else whose name happens to equal this menu's name. The three blocks repeat the same four lines, differing only in the child name and the sign, and the margin of 10 is written into each. Adding a fourth edge element, or moving one to the other side, means editing code.

I want the edge elements described as data. Each one needs a child path, a side and a margin, held in a serializable array that can be set in the inspector. When the array is left empty, it falls back to the current three: btnBack on the left, Coin and Scrollbar on the right, all with a margin of 10. Everything that today configures the menu from code assigns itemlist, mainCam, parent and listRoot, and never touches anything layout related. An empty anchor list therefore has to reproduce exactly today's placement, and filling in the defaults keeps those setups unchanged.

For the types, I nest a small enum with Left and Right and a System.Serializable EdgeAnchor class inside the component. They are only meaningful to this menu, so a separate file or a shared namespace type would be out of proportion. The margin gets a field initializer of 10, so an anchor built with an object initializer that only sets path and side still matches the old constant. The public field is called anchors. A private alignedAspect string records which ratio the current positions were computed for.

The defaults are filled in during Awake, right after MoreChance.itemlist is assigned, and only when anchors is null or has no entries. Awake always runs before the first LateUpdate. That holds even when the component is added from code on an inactive object, because Awake then runs on activation, which still comes before any LateUpdate. Inspector-provided anchors are never overwritten. I considered filling the defaults lazily inside the layout routine instead. That would also work, but Awake is already where this class prepares its data, and doing it there keeps the layout routine free of setup concerns.

The layout itself moves into a private method that takes xposWidth. For every anchor that has a non-empty path, it resolves the element with transform.Find(path), so the search is limited to this menu's own hierarchy. It skips the entry when nothing is found, then writes pos.x with the same formula as before: (xposWidth/2 - margin) * -1 for Left and * 1 for Right. The formula deliberately stays in the integer form of the old lines. For the default width 854, 854/2 - 10 gives 417, exactly what the old code produced. I skip a missing element rather than throw, so one broken entry cannot prevent the remaining elements from being placed or the menu from being hidden.

I keep the aspect-ratio-to-width chain where it is in LateUpdate rather than moving it into a helper. The mapping does not change at all, and leaving it untouched means the three width values stay exactly as they are. Only the declarations of button and pos go, since the new method has its own locals.

The trigger condition becomes initialize || alignedAspect != gameControl.aspectRatio. On the first frame alignedAspect is still null and initialize is true, so the layout runs just as before. After aligning, alignedAspect takes the current ratio. Only when initialize was set does the block clear it and call SetActiveRecursively(false). That preserves the existing load-time behaviour of laying out and then hiding, while a later realignment on a visible menu does not suddenly hide it. The cost per frame is one string comparison, which is negligible next to what NGUI does per frame.

I thought about doing the realignment from the code that reopens the menu instead of polling in LateUpdate. The opener lives in other menus, though, and this class has no event for ratio changes to subscribe to. Comparing against the last applied ratio keeps the whole responsibility inside this component. One consequence is that LateUpdate does not run while the menu is inactive. If the ratio changes while the menu is hidden, the elements are corrected on the first LateUpdate after it is opened again, so at most one rendered frame shows the old positions. I accept that rather than forcing an update from outside.

There is a subtle difference in lookup. GameObject.Find only returns active objects, while transform.Find also finds inactive children. On the first frame everything under the menu is presumably active, so the result is the same. On later realignments, an element that has been switched off separately is still positioned, which is what I want: it will be in the right place when it is shown. Purchasing, item creation, the grid reposition and the back button handling are untouched. The existing comments beside them remain true, and the new comments describe only the new behaviour.

A test should pin down several cases. With an empty anchor list and the ratio "16:9", the first LateUpdate puts btnBack at x = -558 and Coin and Scrollbar at x = 558, then leaves the menu inactive. With "3:2" the values are -470 and 470, and with any other string they are -417 and 417. The test should then activate the menu, change gameControl.aspectRatio from "3:2" to "16:9", and after one LateUpdate see the three elements at ±558 with the menu still active. An anchor whose path names a nonexistent child should leave the others correctly placed. So should an entry that is null or has an empty path. Finally, an inspector anchor with side Left and margin 30 at "16:9" should land at -538.

@@ -2,12 +2,29 @@
 
 [System.Serializable]
 public class MoreChanceMenuControl : MonoBehaviour {
+	
+	//which screen edge an element is pushed against
+	public enum AnchorSide { Left, Right }
+	
+	//an element of this menu that has to follow the screen edge
+	[System.Serializable]
+	public class EdgeAnchor {
+		public string path;
+		public AnchorSide side = AnchorSide.Left;
+		public int margin = 10;
+	}
 	
 	public GameObject mainCam;
 	public GameObject itemPrefab;
 	public GameObject listRoot;
 	public MoreChanceItemClass[] itemlist;
 	public GameObject parent;
+	
+	//elements aligned to the screen edges, the standard ones are used when empty
+	public EdgeAnchor[] anchors;
+	
+	//aspect ratio the elements were last aligned for
+	private string alignedAspect = null;
 	
 	private bool initialize = false;
 	
@@ -18,6 +35,14 @@
 	
 	public void Awake() {
 		MoreChance.itemlist = itemlist;
+		
+		//fall back to the standard back button, coin and scrollbar placement
+		if(anchors == null || anchors.Length == 0) {
+			anchors = new EdgeAnchor[3];
+			anchors[0] = new EdgeAnchor { path = "btnBack", side = AnchorSide.Left };
+			anchors[1] = new EdgeAnchor { path = "Coin", side = AnchorSide.Right };
+			anchors[2] = new EdgeAnchor { path = "Scrollbar", side = AnchorSide.Right };
+		}
 	}
 	
 	//Set the items initial state and buy state to each item 
@@ -46,11 +71,10 @@
 	
 	public void LateUpdate () {
 		
-		if(initialize) {
+		//align on the first frame and again whenever the aspect ratio changes
+		if(initialize || alignedAspect != gameControl.aspectRatio) {
 			
 			int xposWidth = 854;
-			GameObject button = null;
-			Vector3 pos;
 			
 			//get the right resolution
 			if(gameControl.aspectRatio == "3:2") {
@@ -61,26 +85,45 @@
 			}	
 			
 			
-			//re-align back button 
-			button = GameObject.Find(gameObject.name+"/btnBack");
-			pos = button.transform.localPosition;
-			pos.x = (xposWidth/2 - 10) * -1;
-			button.transform.localPosition = pos;
+			//re-align every anchored element to its edge
+			AlignAnchors(xposWidth);
+			alignedAspect = gameControl.aspectRatio;
 			
-			//re-align coin
-			button = GameObject.Find(gameObject.name+"/Coin");
-			pos = button.transform.localPosition;
-			pos.x = (xposWidth/2 - 10) * 1;
-			button.transform.localPosition = pos;
+			//the first layout is done while loading, hide the menu until it is opened
+			if(initialize) {
+				initialize = false;
+				gameObject.SetActiveRecursively(false);
+			}
+		}
+	}
+	
+	//push each anchored element against its screen edge, looking it up under this menu only
+	private void AlignAnchors(int xposWidth) {
+		Transform element = null;
+		Vector3 pos;
+		
+		if(anchors == null) {
+			return;
+		}
+		
+		for(int i=0; i<anchors.Length; i++) {
+			if(anchors[i] == null || string.IsNullOrEmpty(anchors[i].path)) {
+				continue;
+			}
 			
-			//re-align scrollbar
-			button = GameObject.Find(gameObject.name+"/Scrollbar");
-			pos = button.transform.localPosition;
-			pos.x = (xposWidth/2 - 10) * 1;
-			button.transform.localPosition = pos;
+			element = transform.Find(anchors[i].path);
+			if(element == null) {
+				continue;
+			}
 			
-			initialize = false;
-			gameObject.SetActiveRecursively(false);
+			pos = element.localPosition;
+			if(anchors[i].side == AnchorSide.Left) {
+				pos.x = (xposWidth/2 - anchors[i].margin) * -1;
+			}
+			else {
+				pos.x = (xposWidth/2 - anchors[i].margin) * 1;
+			}
+			element.localPosition = pos;
 		}
 	}
 
